Reading the prosthetic model analysis turns away planes whose stored normal or center point contains NaN or infinity, but accepts a stored distance to origin that is just as broken. A final setup line can then come back as a set plane with no usable position. Nose width has the same gap in both directions: a non-finite value is read as a measurement and can overwrite a good one on the part. Non-finite distances and nose widths should count as absent, and every plane should be read under one consistent rule. Valid data must give the same results, and stored keys must not change.

The constructor rebuilds eight planes from stored values: two raphe median planes, two labial surface limits and four final setup lines. Each one begins with a normal read as a direction and a center read as a point. Both are tested with isNaN_Or_Infinity before they are used, so a broken vector never reaches a CPlane. That is the rule I take as intended for this data: a value that is present but not a real number is no value.

The final setup lines have a second way to get their position. When the center is missing or non-finite, the code falls back to a stored DistanceToOrigin, and the only test on that number is that it is not null. A NaN or an infinity passes, goes into the CPlane constructor, is transformed and ends up in the field. The vector inputs are guarded and the scalar one is not.

Take a part with the lower left normal (0, 0, 1), no center, and NaN under ModelAnalysis.FinalSetupLineLower_Left_DistanceToOrigin. Under the present lines n is finite, p0 is null and centerDistance is not null, so FinalSetupLineLowerLeft becomes a Plane built from a NaN distance. Anyone who checks that field for null concludes the line exists. Under the new lines the distance is read as null, no plane is built, and the field stays null.

The fallback makes this worse than it first looks. If the stored center is itself non-finite, the present code deliberately skips it and tries the distance. With center (NaN, 0, 0) and distance 5 that is right, and both the present and the new code build the plane from the normal and 5. With the same center and a distance of positive infinity, the present code refuses one broken position only to accept another. The new code ends with no plane, the only sensible answer when neither position is usable.

NoseWidth is the other scalar with this hole, and it has it on both sides. The constructor assigns whatever GetMeshData_Double returns, and the writer stores the value whenever it is not null. If the object holds NaN and the part holds 34.5, the present writer replaces 34.5 with NaN. With a finiteness test in the writer, the 34.5 stays. On reading, a stored infinity now gives null instead of a width no one can measure against.

I want both directions for nose width, not only the read. The field is public and can be set without going through the constructor that takes a jaw, so a clean read does not guarantee a clean value at write time. Checking at the write as well means a bad number cannot destroy a good stored one, whichever way it got into the object.

The smallest repair would be to add the NaN and infinity tests to the four centerDistance conditions. I decide against it because of how the gap could arise at all: the same decision is spelled out eight times, each time over reused local variables. In the raphe part a variable called centerUpperJaw holds a normal, and it is then reused for the lower jaw. In the labial part centerOccusalPlane holds a normal for a plane that is not the occlusal one. The existing comments have to warn the reader about these names. Adding four more conditions to that would leave the next omission just as easy to make.

So I move the whole decision into one private method, ReadPlane, which takes the part, the transform, the normal key, the center key and an optional distance key. It returns null for a missing or non-finite normal, uses a finite center when there is one, and otherwise tries the distance if a key for it was given. The raphe and labial planes pass no distance key, so they still need a center exactly as today. The final setup lines pass all three. Locals named normal, center and distance say what they hold, and the warnings about names can go.

The keys stay as complete literals at the call sites. Building them from a prefix would be shorter, but the two families join their suffixes differently: the raphe and labial keys use a dot, as in RapheMedianPlaneUpperJaw.Normal, while the final setup keys use an underscore, as in FinalSetupLineLower_Left_Normal. Whole strings avoid a second rule about separators, and a search for a key still finds where it is read. None of the strings changes, so data already stored is read under the same names.

The order of preference has to survive the move. A finite center wins over a distance, even when both are stored and disagree. The comment that remains above the final setup lines describes that order, and the method keeps it by returning from the center branch before it looks at the distance. Likewise, a missing or non-finite normal gives null whatever the positions say, because the method tests the normal first.

For the scalars I add ReadFiniteDouble on top of a small IsFinite test that takes a nullable double. The distance and the nose width are both read through the first, and the nose width write uses the second directly. IsFinite relies on double.IsNaN and double.IsInfinity, which are available on any framework version. Zero and negative numbers count as finite, so a plane through the origin with distance 0 is still built. I do not add a plausibility limit for nose width, because nothing here says what range is valid.

Callers are affected only by the results. The construction info file creates the analysis from a jaw and later writes it back to a jaw, and both signatures stay as they are. What it can notice is that a final setup line or a nose width that used to carry a NaN or an infinity is now null. The new methods are private and static, so they should not touch the serialized shape of the class. Whether other code uses a final setup line without checking for null still has to be checked, but these fields are nullable and already null when nothing is stored.

The comments need to follow the behaviour. The constructor summary currently names only curves and planes as values that can be present yet unusable, so nose width joins them. The note on NoseWidth says that a non-finite value is neither read nor written, and the one on the final setup lines points to ReadPlane for the details and says when a line stays null. The short comment beside the nose width write gets the reason for the new condition.

A test should pin down the final setup line first: a finite normal with distance 5 gives a plane, the same normal with NaN or either infinity gives null, and a non-finite center with distance 5 still gives the plane from the distance. A finite center next to a NaN distance must give the plane from the center. For the raphe and labial planes, a normal without a center must stay null. For nose width, reading a stored NaN should give null, and writing NaN over a stored 34.5 should leave 34.5. Running the line cases for all four keys is worthwhile, since the remaining risk is a mistyped key or a plane assigned to the wrong field.

@@ -46,7 +46,8 @@
         public Vec3? OcclusalPlaneNormal;
 
         /// <summary>
-        /// A plain scalar; it passes through neither the matrix nor its inverse.
+        /// A plain scalar; it passes through neither the matrix nor its inverse. A non-finite value
+        /// is read as null and is never written.
         /// </summary>
         public double? NoseWidth;
 
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Final setup planes are read from either a center point or a distance to origin and are
-        /// written in the distance form; the steps in the constructor and writer give the details.
+        /// written in the distance form; ReadPlane and the writer give the details. A line with
+        /// neither a finite center nor a finite distance stays null.
         /// </summary>
         public Plane? FinalSetupLineUpperLeft;
         public Plane? FinalSetupLineUpperRight;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Builds the analysis from the storage part of the given jaw. Each member is taken from
-        /// its own key and stays null when the key is absent or, for curves and planes, unusable.
+        /// its own key and stays null when the key is absent or, for curves, planes and the nose
+        /// width, unusable.
         /// Throws when the jaw has no storage part.
         /// </summary>
         public ProstheticModelAnalysis(Jaw jaw)
@@ -352,110 +355,25 @@
                 StopLineRight = other.Mult(StopLineRight.Value);
 
 
-            // centerUpperJaw holds the plane normal and planePointUpperJaw its center point,
-            // whatever the names say. A plane is built only when both keys exist and neither has a
-            // NaN or infinite component; otherwise the field stays null. The CPlane is made from
-            // normal and point, transformed by the inverse matrix, then wrapped as a Plane.
-            var centerUpperJaw = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.RapheMedianPlaneUpperJaw.Normal");
-            var planePointUpperJaw = toothPartForStorage.GetMeshData_Point("ModelAnalysis.RapheMedianPlaneUpperJaw.Center");
-            if(centerUpperJaw != null && !centerUpperJaw.Value.isNaN_Or_Infinity && 
-               planePointUpperJaw != null && !planePointUpperJaw.Value.isNaN_Or_Infinity)
-            {
-                RapheMedianPlaneUpperJaw = new Plane(new CPlane(centerUpperJaw.Value, planePointUpperJaw.Value).GetTransformed(other));
-            }
-
-            // The same two variables are reused for the lower jaw; a missing lower key leaves
-            // RapheMedianPlaneLowerJaw null even when the upper plane was set.
-            centerUpperJaw = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.RapheMedianPlaneLowerJaw.Normal");
-            planePointUpperJaw = toothPartForStorage.GetMeshData_Point("ModelAnalysis.RapheMedianPlaneLowerJaw.Center");
-            if(centerUpperJaw != null && !centerUpperJaw.Value.isNaN_Or_Infinity && 
-               planePointUpperJaw != null && !planePointUpperJaw.Value.isNaN_Or_Infinity)
-            {
-                RapheMedianPlaneLowerJaw = new Plane(new CPlane(centerUpperJaw.Value, planePointUpperJaw.Value).GetTransformed(other));
-            }
-
-            // centerOccusalPlane holds the normal and pointoccusalPlane the center, here for the
-            // labial-surface limit planes. Lower is read before upper, which has no effect because
-            // each goes to its own field.
-            var centerOccusalPlane = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.LabialSurfacesLimitLowerJaw.Normal");
-            var pointoccusalPlane = toothPartForStorage.GetMeshData_Point("ModelAnalysis.LabialSurfacesLimitLowerJaw.Center");
-            if(centerOccusalPlane != null && !centerOccusalPlane.Value.isNaN_Or_Infinity && 
-               pointoccusalPlane != null && !pointoccusalPlane.Value.isNaN_Or_Infinity)
-            {
-                LabialSurfacesLimitLowerJaw = new Plane(new CPlane(centerOccusalPlane.Value, pointoccusalPlane.Value).GetTransformed(other));
-            }
-
-            centerOccusalPlane = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.LabialSurfacesLimitUpperJaw.Normal");
-            pointoccusalPlane = toothPartForStorage.GetMeshData_Point("ModelAnalysis.LabialSurfacesLimitUpperJaw.Center");
-            if(centerOccusalPlane != null && !centerOccusalPlane.Value.isNaN_Or_Infinity && 
-               pointoccusalPlane != null && !pointoccusalPlane.Value.isNaN_Or_Infinity)
-            {
-                LabialSurfacesLimitUpperJaw = new Plane(new CPlane(centerOccusalPlane.Value, pointoccusalPlane.Value).GetTransformed(other));
-            }
+            // Raphe and labial-surface planes are stored only as normal and center, so no distance
+            // key is passed and a missing or non-finite center leaves the field null. Lower labial
+            // is read before upper, which has no effect because each goes to its own field.
+            RapheMedianPlaneUpperJaw = ReadPlane(toothPartForStorage, other, "ModelAnalysis.RapheMedianPlaneUpperJaw.Normal", "ModelAnalysis.RapheMedianPlaneUpperJaw.Center");
+            RapheMedianPlaneLowerJaw = ReadPlane(toothPartForStorage, other, "ModelAnalysis.RapheMedianPlaneLowerJaw.Normal", "ModelAnalysis.RapheMedianPlaneLowerJaw.Center");
+            LabialSurfacesLimitLowerJaw = ReadPlane(toothPartForStorage, other, "ModelAnalysis.LabialSurfacesLimitLowerJaw.Normal", "ModelAnalysis.LabialSurfacesLimitLowerJaw.Center");
+            LabialSurfacesLimitUpperJaw = ReadPlane(toothPartForStorage, other, "ModelAnalysis.LabialSurfacesLimitUpperJaw.Normal", "ModelAnalysis.LabialSurfacesLimitUpperJaw.Center");
 
             // Final setup lines accept two stored forms. If a finite center point exists, the
             // plane comes from normal plus point. Otherwise it comes from normal plus distance to
             // origin. Write stores the distance form and updates a center point only where one is
             // already stored, so reading back data this class wrote gives the written plane.
-            var n = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.FinalSetupLineLower_Left_Normal");
-            // n is the normal, p0 the center and centerDistance the distance. A missing or
-            // non-finite normal leaves the plane null even when a center or distance is stored. A
-            // center that is present but non-finite falls through to the distance form.
-            var p0 = toothPartForStorage.GetMeshData_Point("ModelAnalysis.FinalSetupLineLower_Left_Center");
-            var centerDistance = toothPartForStorage.GetMeshData_Double("ModelAnalysis.FinalSetupLineLower_Left_DistanceToOrigin");
-            if(n != null && !n.Value.isNaN_Or_Infinity)
-            {
-                if (p0 != null && !p0.Value.isNaN_Or_Infinity){
-                    FinalSetupLineLowerLeft = new Plane(new CPlane(n.Value, p0.Value).GetTransformed(other));
-                }
-                else if (centerDistance != null){
-                    FinalSetupLineLowerLeft = new Plane(new CPlane(n.Value, centerDistance.Value).GetTransformed(other));
-                }
-            }
-
-            // The other three lines repeat this in the order lower right, upper right, upper left,
-            // each with its own three keys.
-            n = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.FinalSetupLineLower_Right_Normal");
-            p0 = toothPartForStorage.GetMeshData_Point("ModelAnalysis.FinalSetupLineLower_Right_Center");
-            centerDistance = toothPartForStorage.GetMeshData_Double("ModelAnalysis.FinalSetupLineLower_Right_DistanceToOrigin");
-            if(n != null && !n.Value.isNaN_Or_Infinity)
-            {
-                if (p0 != null && !p0.Value.isNaN_Or_Infinity){
-                    FinalSetupLineLowerRight = new Plane(new CPlane(n.Value, p0.Value).GetTransformed(other));
-                }
-                else if (centerDistance != null){
-                    FinalSetupLineLowerRight = new Plane(new CPlane(n.Value, centerDistance.Value).GetTransformed(other));
-                }
-            }
-
-            n = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.FinalSetupLineUpper_Right_Normal");
-            p0 = toothPartForStorage.GetMeshData_Point("ModelAnalysis.FinalSetupLineUpper_Right_Center");
-            centerDistance = toothPartForStorage.GetMeshData_Double("ModelAnalysis.FinalSetupLineUpper_Right_DistanceToOrigin");
-            if(n != null && !n.Value.isNaN_Or_Infinity)
-            {
-                if (p0 != null && !p0.Value.isNaN_Or_Infinity){
-                    FinalSetupLineUpperRight = new Plane(new CPlane(n.Value, p0.Value).GetTransformed(other));
-                }
-                else if (centerDistance != null){
-                    FinalSetupLineUpperRight = new Plane(new CPlane(n.Value, centerDistance.Value).GetTransformed(other));
-                }
-            }
-
-            n = toothPartForStorage.GetMeshData_Direction("ModelAnalysis.FinalSetupLineUpper_Left_Normal");
-            p0 = toothPartForStorage.GetMeshData_Point("ModelAnalysis.FinalSetupLineUpper_Left_Center");
-            centerDistance = toothPartForStorage.GetMeshData_Double("ModelAnalysis.FinalSetupLineUpper_Left_DistanceToOrigin");
-            if(n != null && !n.Value.isNaN_Or_Infinity)
-            {
-                if (p0 != null && !p0.Value.isNaN_Or_Infinity){
-                    FinalSetupLineUpperLeft = new Plane(new CPlane(n.Value, p0.Value).GetTransformed(other));
-                }
-                else if (centerDistance != null){
-                    FinalSetupLineUpperLeft = new Plane(new CPlane(n.Value, centerDistance.Value).GetTransformed(other));
-                }
-            }
-
-            // Taken as stored, with no matrix applied, and null when the key is missing.
-            NoseWidth = toothPartForStorage.GetMeshData_Double("ModelAnalysis.NoseWidth");
+            FinalSetupLineLowerLeft = ReadPlane(toothPartForStorage, other, "ModelAnalysis.FinalSetupLineLower_Left_Normal", "ModelAnalysis.FinalSetupLineLower_Left_Center", "ModelAnalysis.FinalSetupLineLower_Left_DistanceToOrigin");
+            FinalSetupLineLowerRight = ReadPlane(toothPartForStorage, other, "ModelAnalysis.FinalSetupLineLower_Right_Normal", "ModelAnalysis.FinalSetupLineLower_Right_Center", "ModelAnalysis.FinalSetupLineLower_Right_DistanceToOrigin");
+            FinalSetupLineUpperRight = ReadPlane(toothPartForStorage, other, "ModelAnalysis.FinalSetupLineUpper_Right_Normal", "ModelAnalysis.FinalSetupLineUpper_Right_Center", "ModelAnalysis.FinalSetupLineUpper_Right_DistanceToOrigin");
+            FinalSetupLineUpperLeft = ReadPlane(toothPartForStorage, other, "ModelAnalysis.FinalSetupLineUpper_Left_Normal", "ModelAnalysis.FinalSetupLineUpper_Left_Center", "ModelAnalysis.FinalSetupLineUpper_Left_DistanceToOrigin");
+
+            // No matrix is applied; null when the key is missing or its value is not finite.
+            NoseWidth = ReadFiniteDouble(toothPartForStorage, "ModelAnalysis.NoseWidth");
         }
         #endregion
 
@@ -727,11 +645,55 @@
                 }
             }
 
-            // Written raw, without the matrix, matching the untransformed read.
-            if (NoseWidth != null)
+            // Written raw, without the matrix, matching the untransformed read. A non-finite width
+            // is skipped so that it cannot replace a usable stored one.
+            if (IsFinite(NoseWidth))
             {
                 toothPartForStorage.SetMeshData_Double("ModelAnalysis.NoseWidth", NoseWidth.Value);
             }
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Reads one plane and maps it through the given matrix. A finite center takes priority;
+        /// without one the distance to origin is used, if a key for it is given. Returns null when
+        /// the normal or every position is missing or non-finite.
+        /// </summary>
+        private static Plane? ReadPlane(ToothPart toothPart, Matrix4 transform, string normalKey, string centerKey, string distanceKey = null)
+        {
+            var normal = toothPart.GetMeshData_Direction(normalKey);
+            if (normal == null || normal.Value.isNaN_Or_Infinity)
+            {
+                return null;
+            }
+
+            var center = toothPart.GetMeshData_Point(centerKey);
+            if (center != null && !center.Value.isNaN_Or_Infinity)
+            {
+                return new Plane(new CPlane(normal.Value, center.Value).GetTransformed(transform));
+            }
+
+            double? distance = distanceKey != null ? ReadFiniteDouble(toothPart, distanceKey) : null;
+            if (distance != null)
+            {
+                return new Plane(new CPlane(normal.Value, distance.Value).GetTransformed(transform));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a scalar and treats NaN and the infinities like a missing key.
+        /// </summary>
+        private static double? ReadFiniteDouble(ToothPart toothPart, string key)
+        {
+            double? value = toothPart.GetMeshData_Double(key);
+            return IsFinite(value) ? value : null;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
         #endregion
     }
